The settings for loading an image file for recognition are written out twice, once for whole-image reads and once for zone reads, and only one copy is explained. Keep them in a single documented place so the two cannot drift apart. Results must not change.

Two places load a file by path with the same five arguments: the path, 0 bits per pixel, CodecsLoadByteOrder.BgrOrGray, first page 1 and last page -1. One is the else branch that leads into Recognize(loRasterImage). The other is the overload taking psFilePath and poZone. Only the first has a comment saying what 0, 1 and -1 mean, so someone reading the zone overload has to work it out. The greater risk is that a change to the depth, byte order or page range in one place is easily missed in the other, and zone reads would then work from a different image than whole-image reads.

I want one private method, LoadAllPages, that holds the call and its explanation, with both places asking it for the image. Named constants for 0, 1 and -1 would explain the numbers but still leave two calls to keep in step. Having the zone overload go through the path-only one is no option either, because that sends PDFs down a separate branch and returns a default OCRData for those the product did not make, so zone reads of PDFs would change. The method stays an instance method because it uses moCodecs, and private because no caller needs it.

Behaviour stays as it is. For a three-page TIFF, both places now call moCodecs.Load(psFilePath, 0, CodecsLoadByteOrder.BgrOrGray, 1, -1) and get pages 1 to 3 in one image; through LoadAllPages the same call runs with the same values. For a path that cannot be loaded, whatever moCodecs.Load throws still reaches the caller, since nothing catches it on the way. Public signatures are untouched, so the scan tests that compare Recognize(sFile).Text with an empty string keep compiling and get the same text.

No new test is strictly needed for a move like this. If one is added, the useful case is a multipage file read with a zone, checking that text from a page after the first is included, because that pins the 1 to -1 range for the path without a comment today.

@@ -92,8 +92,7 @@
       }
       else
       {
-        // Loads with 0 bits per pixel in BGR or gray order, from page 1 through the last page.
-        loRasterImage = moCodecs.Load(psFilePath, 0, CodecsLoadByteOrder.BgrOrGray, 1, -1);
+        loRasterImage = LoadAllPages(psFilePath);
       }
 
       return Recognize(loRasterImage);
@@ -101,8 +100,21 @@
 
     public OCRData Recognize(string psFilePath, System.Drawing.Rectangle poZone)
     {
-      RasterImage loRasterImage = moCodecs.Load(psFilePath, 0, CodecsLoadByteOrder.BgrOrGray, 1, -1);
+      RasterImage loRasterImage = LoadAllPages(psFilePath);
       return Recognize(loRasterImage, poZone);
+    }
+
+    /// <summary>
+    /// Loads every page of a file into one multipage image. Whole-image and zone recognition share
+    /// this method, so the load settings are kept in one place.
+    /// </summary>
+    private RasterImage LoadAllPages(string psFilePath)
+    {
+      const int liFirstPage = 1;
+      const int liLastPage = -1; // -1 stands for the last page of the file.
+
+      // Loads with 0 bits per pixel in BGR or gray order.
+      return moCodecs.Load(psFilePath, 0, CodecsLoadByteOrder.BgrOrGray, liFirstPage, liLastPage);
     }
 
     public OCRData Recognize(RasterImage poRasterImage)
